When the document service or the super portal answers with the same item twice, the visitor that maps external calls turns each copy into its own child operation. A retrieval that lists one document id twice, even in different letter case, queues two linked-document inserts for one document. A registration answer that repeats a card id queues two card-registration rows, and the employees end up pointing only at the later one. Callers should be able to ask, when they create the visitor, for a repeated answer to be mapped only once. Callers that create the visitor without arguments must see no change.

The visitor dispatches on the operation type of each node. Two of its cases fan one external answer out into many child operations. The retrieve case loops over the second item of the tuple that `Bills` returns. Every string that parses as a GUID becomes an `InsertBusinessOperation<ILinkedDocument>` under the node. The register case loops over the answers from `RegisterEmployees` that have an `EmployeeId`. Each one builds a new `LiveCardRegistrationEntity`, assigns it as the projection of every employee with that `CardId`, and queues an insert. Neither loop keeps track of what it has already mapped, so every repeat in an answer becomes another child.

Take a retrieval whose id list is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and "not-a-guid". Today the third id fails `Guid.TryParse` and is skipped. The first two parse to the same GUID, so two linked-document inserts with the same `DocumentId` are queued. A later saving visitor will then either write the link twice or fail on a key, depending on the table.

The register case does something worse with a repeat. Suppose the portal answers twice for one card id, say C1, first with employee id E1 and then with E2. The first pass builds an entity with E1, points the C1 employees at it and queues an insert. The second pass builds a new entity with E2, points the same employees at that one instead and queues a second insert. Two rows get saved, but the employees only reference the second. The first row is left with nothing pointing at it.

Whether a repeat is an error or meaningful is not something this visitor can decide for every caller. The visitor is built in at least eight services, always through a factory with no arguments. Some callers may depend on getting one child per answer entry. So I am making the behaviour opt-in. A new constructor takes a `bool ignoreRepeatedAnswers` and stores it in a readonly field. An explicit parameterless constructor chains to it with `false`, so every existing `new ExternalServiceOperationMappingVisitor()` compiles and behaves exactly as before. I am not using one constructor with an optional parameter. The explicit overload documents the default more clearly and keeps a real parameterless constructor for anything that might create the visitor by reflection.

For documents, I compare the parsed `Guid` values, not the raw strings. Comparing strings would miss the case difference in the example above, and any other text format `Guid.TryParse` accepts. A `HashSet<Guid>` local to the retrieve case holds the ids already mapped, and its `Add` return value decides whether to queue the insert. The condition is written so `Add` is only reached when the option is on. With the option off, the set stays empty and the loop does what it does today. That needs `System.Collections.Generic`, which the file does not import yet. With the option on, the example gives a single insert for 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and "not-a-guid" is still skipped silently.

The set is local to the case, not a field. The visitor object is created once per run and then visits many nodes. A field-level set would make one node's answer suppress another node's documents. Repeats are only treated as noise within a single answer.

For registrations, I filter the answer sequence before the loop. With the option on, answers are grouped by `CardId` and only the first answer in each group is kept. I use `GroupBy` rather than a set because the type of `CardId` is defined elsewhere, and grouping only relies on its default equality. It also needs no extra import. `GroupBy` yields groups in order of first appearance, so the registrations are still queued in the portal's order. The `EmployeeId != null` filter runs first, as today. An answer for C1 without an employee id therefore cannot crowd out a later valid answer for C1. The external call happens exactly once, when the sequence is assigned. Only the filtering is deferred until the `foreach`. With the option on, the C1 example gives one row with E1, and the C1 employees point at that row. The E2 answer is dropped.

I keep the first answer rather than the last because it matches the document case, where the first id seen wins. Either choice would be arguable, but the first keeps the two cases consistent. The status, batch, reversal, refresh, service-status and delete cases produce at most one child per node. Repeats cannot happen there, so the option does not touch them.

The comment in the retrieve loop says each parsed id becomes its own insert. That stays true only when the option is off, so I am extending it to name the exception. The file header describes the mapping without mentioning repeats and gets a sentence about the option. The remaining comments in the register case still hold: employees that share a card still share the one entity that is inserted for it.

Tests should construct the visitor both ways. With no arguments, an id list containing the same GUID in two letter cases should still give two inserts, and two C1 answers should still give two inserts, with the employees pointing at the second entity. With `true`, the same inputs should give one document insert and one registration, the employees should point at the E1 entity, and an unparsable id should still add nothing. A further case with `true` should check that a C1 answer lacking an employee id, followed by a valid C1 answer, still registers the valid one.

@@ -4,8 +4,12 @@
  * under the same node: linked-document inserts, card registrations, portal event rows, status
  * updates or a company settings update. Later visitors can then save them. A document delete adds
  * nothing, and operation types not listed are ignored.
+ *
+ * By default every entry of an answer is mapped, repeats included. A visitor created to ignore
+ * repeated answers maps a document id, or a registration's card id, only once per answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.ARLive.BusinessOperations;
 using VALNEVIK.ARLive.BusinessOperations.Operations;
@@ -22,6 +26,23 @@
     /// <summary>Makes the outside calls that the tree's operations carry, and adds what they answer as operations.</summary>
     public class ExternalServiceOperationMappingVisitor : ApplyVisitor<IBusinessOperation>
     {
+        private readonly bool ignoreRepeatedAnswers;
+
+        /// <summary>Creates a visitor that maps every entry of an answer, repeats included.</summary>
+        public ExternalServiceOperationMappingVisitor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that, when <paramref name="ignoreRepeatedAnswers"/> is set, maps a document id
+        /// or a registration's card id only once within one answer, keeping the first entry.
+        /// </summary>
+        public ExternalServiceOperationMappingVisitor(bool ignoreRepeatedAnswers)
+        {
+            this.ignoreRepeatedAnswers = ignoreRepeatedAnswers;
+        }
+
         public override void Visit(Tree<IBusinessOperation> node)
         {
             switch (node.Item)
@@ -32,12 +53,15 @@
                     break;
                 case RetrieveTrinityDocumentsBusinessOperation retrieve:
                     // Bills returns a tuple, and only its second item, the document ids as
-                    // strings, is used.
+                    // strings, is used. The set remembers the ids already mapped from this answer.
+                    var mappedDocumentIds = new HashSet<Guid>();
                     foreach (var id in new TrinityApiClient(retrieve.Configuration, retrieve.DataFileGuid).Bills(retrieve.LastRequest).Item2)
                     {
                         // An id that does not parse as a GUID is skipped without error. Each
-                        // parsed id becomes its own linked-document insert under this node.
-                        if (Guid.TryParse(id, out var documentId))
+                        // parsed id becomes its own linked-document insert under this node,
+                        // unless repeated answers are ignored and the same GUID, in any letter
+                        // case or format, was already mapped.
+                        if (Guid.TryParse(id, out var documentId) && (!ignoreRepeatedAnswers || mappedDocumentIds.Add(documentId)))
                         {
                             node.AddChild(new InsertBusinessOperation<ILinkedDocument>(new LinkedDocumentEntity { DocumentId = documentId }));
                         }
@@ -49,7 +73,15 @@
                 case RegisterEmployeesWithSuperBusinessOperation register when register.Employees.Count > 0:
                     // Answers without an EmployeeId add no row and leave the employees'
                     // projections unchanged.
-                    foreach (var registered in register.Client().RegisterEmployees(register.Employees).Where(r => r.EmployeeId != null))
+                    var answers = register.Client().RegisterEmployees(register.Employees).Where(r => r.EmployeeId != null);
+                    if (ignoreRepeatedAnswers)
+                    {
+                        // Only the first answer for each CardId is kept, in the order the
+                        // portal answered, so a repeated card yields a single row.
+                        answers = answers.GroupBy(r => r.CardId).Select(g => g.First());
+                    }
+
+                    foreach (var registered in answers)
                     {
                         var registration = new LiveCardRegistrationEntity { CardId = registered.CardId, LiveSuperEmployeeId = registered.EmployeeId };
                         // Every employee in the request with the matching CardId gets this same
